When every source in an audio pool is busy, the pool takes the source that was handed out longest ago, so a sound that is still playing gets cut off. The only remedy today is a larger pool, which creates all its sources up front even if they are needed only in rare bursts. Let whoever builds a pool allow a limited number of additional sources, created only when all existing ones are busy and set up like the others. They stay in the pool afterwards. Once the allowance is used up, reuse works as now. Pools that do not ask for this must behave exactly as today.

The pool is built at one size and stays there. The constructor loops `_maxsounds` times, and the class comment says outright that sources are created only there. When `GetAudioSource` finds no idle source, `_src` is still null and it falls back to `audioSources.First.Value`, the one handed out longest ago. The comment above that fallback spells it out: with three sources all playing, the first is taken. Whatever that source was playing is then at the mercy of the caller, who most likely assigns a new clip and plays it.

That is a sensible last resort, but it is also the only response the pool has to a burst. Someone who cares about the lost sound has to raise the size, and then every pool pays for its worst moment from the start. With separate objects each of those sources is also a whole child GameObject. What is missing is a middle ground: a modest base size plus a bounded allowance that costs nothing until it is needed.

I want this to be opt-in through one more optional constructor parameter, `_extraSounds`, placed last and defaulting to 0. `AudioGroup` and `AudioGroupLayered` pass two arguments, and `AudioManager` passes four, ending with the reference source. All of these calls still compile and get an allowance of zero. I count extras rather than asking for a total maximum, because zero then naturally means no growth and nobody has to keep two sizes consistent. Unlimited growth is out: a stuck loop or a runaway trigger would keep adding components forever.

Another option would be to choose a better victim, for instance sparing looping sources or taking the one nearest its end. That only changes which sound is lost, and it would alter the order existing callers get. Growing avoids the loss altogether up to the allowance and leaves the order alone afterwards.

To create a source later, the pool has to remember what the constructor was told: the parent, whether to use separate objects, and the reference source. Today these are only parameters. I move the creation loop into a private `AddSources(int _count)` that reads them from fields. The constructor calls it with `_maxsounds` and growth calls it with 1, so a late source goes through the same setup as an early one, including the copy of the reference's values minus the named properties. A second, shorter creation path for growth would sooner or later drift from the first.

The object name needs attention. It is now `"AudioSource_" + i`, and with a count of 1 the index would always be 0, so every grown child would be called `AudioSource_0`. Using `audioSources.Count` solves that. The list starts empty and gains one source per pass, so the constructor still produces the same names from 0 upward, and the first extra in a pool of four becomes `AudioSource_4`. Position and parenting come from the parent at the moment of creation, so a grown child sits on the parent even if the parent has moved since.

In `GetAudioSource` the growth step goes before the fallback. If `_src` is null and `extraSounds` is above zero, it adds one source, lowers the allowance and takes `audioSources.Last.Value`. The existing fallback then sees a non-null `_src` and is skipped. The shared code that moves the chosen source to the end runs as before; for a brand new source, already last, that changes nothing about the order. I lower the counter only after the creation call, so an exception during creation does not use up the allowance.

Take a pool of two sources, [a, b], both playing. Under the present lines a request returns a, whose sound is still running, and the list becomes [b, a]. With one extra allowed, the same request creates c, returns it, leaves a and b playing, and the list is [a, b, c]. If all three are busy on the next request, `extraSounds` is 0, so a is taken and the list becomes [b, c, a]. That is exactly the behaviour the present comment describes for three sources.

Size zero is the odd case. At present the list has no first node, so a request fails on `First.Value`. Without an allowance that stays so. With a size of zero and an allowance of two, the first request creates a source instead, which gives a fully lazy pool without any special code. The comment about the missing node therefore has to mention the allowance.

There are two consequences for callers who opt in. The reference source is now read again whenever the pool grows, so it has to stay alive until then; if it has been destroyed, the null check skips the copy and the new source keeps Unity's defaults. I put that in the constructor's documentation rather than taking a hidden snapshot component, which would itself be another AudioSource on some object. Also, `GetPool` returns the live list, which can now get longer after a request, so its summary should say so. Grown sources are ordinary members of the list and are kept, because destroying them after each burst would only repeat the creation cost.

A test should pin down the default first: a pool of two with both sources playing returns the oldest and still holds two. With one extra, the next request returns a source that was not in the list before, the count is 3, and the earlier two are still playing; a further request with all three busy returns the oldest and the count stays 3. An idle source must always win over growth. With separate objects, the child names should run on without repeats, and a value set on the reference source should show up on the grown one.

@@ -1,7 +1,8 @@
 /*
- * Fixed-size pool of AudioSources handed out in rotation. GetAudioSource returns the first idle
- * source or, when all are busy, the least recently handed out one, then moves it to the back of
- * the list. Sources are created only in the constructor and this class never destroys them;
+ * Pool of AudioSources handed out in rotation. GetAudioSource returns the first idle source. When
+ * all are busy it creates a new one if the pool may still grow, and otherwise takes the least
+ * recently handed out one. The returned source is moved to the back of the list. Sources are
+ * created in the constructor and by that growth, and this class never destroys them;
  * FreeResources only stops them and clears their clips.
  */
 using System.Collections.Generic;
@@ -12,31 +13,55 @@
 {
     private LinkedList<AudioSource> audioSources;
 
-    public AudioSourcePool(int _maxsounds, GameObject _parent, bool createAsSeparateGameObjects = false, AudioSource _refAudioSource = null)
+    // Kept from the constructor, so that sources added later are set up like the first ones.
+    private GameObject parent;
+    private bool separateGameObjects;
+    private AudioSource refAudioSource;
+
+    // How many more sources may still be created when all are busy.
+    private int extraSounds;
+
+    /// <summary>
+    /// Creates _maxsounds sources at once. Up to _extraSounds more are created one by one, each time
+    /// a source is requested while all are busy, and then stay in the pool. _refAudioSource is read
+    /// again for each of them; if it has been destroyed by then, they keep the default values.
+    /// </summary>
+    public AudioSourcePool(int _maxsounds, GameObject _parent, bool createAsSeparateGameObjects = false, AudioSource _refAudioSource = null, int _extraSounds = 0)
     {
         audioSources = new LinkedList<AudioSource>();
-        for (int i = 0; i < _maxsounds; i++)
+        parent = _parent;
+        separateGameObjects = createAsSeparateGameObjects;
+        refAudioSource = _refAudioSource;
+        extraSounds = _extraSounds;
+        AddSources(_maxsounds);
+    }
+
+    // Creates the given number of sources and adds them at the back of the list.
+    private void AddSources(int _count)
+    {
+        for (int i = 0; i < _count; i++)
         {
             GameObject _obj;
             // With separate objects, each source gets its own child at the parent's position;
             // otherwise all sources sit on the parent itself.
-            if (createAsSeparateGameObjects)
+            if (separateGameObjects)
             {
-                _obj = new GameObject("AudioSource_" + i);
-                _obj.transform.position = _parent.transform.position;
-                _obj.transform.SetParent(_parent.transform);
+                // Numbered by list size, so that sources added later continue the sequence.
+                _obj = new GameObject("AudioSource_" + audioSources.Count);
+                _obj.transform.position = parent.transform.position;
+                _obj.transform.SetParent(parent.transform);
             }
             else
             {
-                _obj = _parent;
+                _obj = parent;
             }
 
             AudioSource a = _obj.AddComponent(typeof(AudioSource)) as AudioSource;
             // The reference's values are copied onto each new source, except for the three named
             // properties.
-            if (_refAudioSource != null)
+            if (refAudioSource != null)
             {
-                a = ComponentUtils.CopyComponentValues<AudioSource>(_refAudioSource, a, new List<string> {
+                a = ComponentUtils.CopyComponentValues<AudioSource>(refAudioSource, a, new List<string> {
                     "minVolume","maxVolume","rolloffFactor"
                 });
             }
@@ -56,8 +81,15 @@
                 break;
             }
         }
-        // For example, with [a, b, c] all playing, a is taken and the list becomes [b, c, a]. A
-        // pool built with size zero has no First node.
+        // All are busy: grow while that is allowed, so that no playing sound is cut off.
+        if (_src == null && extraSounds > 0)
+        {
+            AddSources(1);
+            extraSounds--;
+            _src = audioSources.Last.Value;
+        }
+        // For example, with [a, b, c] all playing and no growth left, a is taken and the list
+        // becomes [b, c, a]. A pool built with size zero and no extra sources has no First node.
         if (_src == null)
         {
             _src = audioSources.First.Value;
@@ -89,7 +121,8 @@
     }
 
     /// <summary>
-    /// Returns the live list, so changes made through it affect the pool.
+    /// Returns the live list, so changes made through it affect the pool. It gets longer when
+    /// GetAudioSource adds one of the extra sources allowed in the constructor.
     /// </summary>
     public LinkedList<AudioSource> GetPool()
     {
